When the statue power-up wears off, the enemy should return to the state it was in before it was petrified. Today it does not: every collider comes back enabled and every pausable part is resumed, even those that were already disabled or paused beforehand. An attack hitbox that was off can therefore come out of the statue switched on. Parts on the enemy itself are also paused and resumed twice. In addition, renderers with several materials only partly turn to stone. The whole enemy should look petrified, and only what the statue changed should be undone.

The header promises that OnStart records each change so that OnStop can undo it. What OnStart really records is everything it finds, not everything it changes. That difference is harmless for an enemy whose parts are all running and enabled, and wrong for any other enemy. I want the three fields pausables, colliders and materials to hold changes only, so that the loops in OnStop become a true undo.

Colliders show it most plainly. OnStart takes every Collider2D under the target, sets enabled to false on each without looking at the earlier value, and OnStop sets enabled to true on each. Take an enemy with a body collider that is enabled and a child hitbox that is disabled. Under the present lines colliders holds both, both are false during the statue, and both are true afterwards. The hitbox starts at false and ends at true, so the enemy may hurt or block something with a shape that should be off.

If the list keeps only colliders whose enabled is true at the start, the same enemy gives a list with one entry. The body goes from true to false and back to true, while the hitbox stays false throughout. I do not need to store a boolean per collider, because membership in the list already says that the earlier value was true. The loop in OnStop that enables each entry is then correct as it stands.

Pausable components have the same flaw: a child that is already paused when the statue begins is put in pausables and resumed at the end. The header says Engage accepts only unpaused objects, but I would not assume that this speaks for every child. Filtering on Paused leaves such a child alone at both ends. It has to be evaluated for the whole set before the first Pause call, since pausing one component could conceivably alter what another reports. Where followed by ToList does that, and System.Linq is already in use here through ToList.

There is a second problem with pausables. GetComponentsInChildren also searches the object it is called on, so the section marked additional components finds the target's own Pausable components a second time, pauses them again and appends them again. An enemy with one Pausable on itself and one on a child ends up with three entries rather than two, and the one on the enemy gets Pause twice and Resume twice. If Pause stores something such as a velocity to give back later, the second call would probably store the already frozen value. With a single search there are two entries and one call each way.

That duplicate section also reaches for the target's own Collider2D through GetComponent, and OnStop does the same. Both lines are redundant for the same reason, and the one in OnStop is worse than redundant: it would switch the target's collider on even when the filtered list deliberately leaves it out. So it has to go together with the filter. A side effect is that a target with no Collider2D on itself, only on children, no longer fails on those lines.

The shader swap falls short in the other direction. The renderer's material property gives only the first material, so a renderer with two materials, say with shaders A and B, gets the statue shader in the first slot and keeps B in the second. The enemy looks half petrified. Reading materials instead gives every slot, and both show the statue shader until OnStop puts A and B back.

That changes what the dictionary has to be keyed by. One Shader per Renderer cannot describe two slots, so I key by Material. Both material and materials hand out instances that belong to the renderer, so changing their shader does not leak to other enemies that use the same asset. Restoring then sets the shader on exactly the instances that were changed, with no need to go back through the renderer.

I considered saving each renderer's shared material array and assigning it back at the end. That would also undo the swap, but it would throw away any per-instance property, such as a tint, that something else sets on the material in the meantime. Restoring only the shader is closer to what the present code does and touches less.

Two cases need care in the material loop. A slot can be empty, for instance on a particle renderer without a trail material, and a null key would make the dictionary throw, so empty slots are skipped. If the same Material were met twice, the second visit would read the statue shader and record it as the earlier one, leaving the enemy stone forever. Skipping a material that is already recorded prevents that, and saving before replacing stays essential.

For the shape of the code, I move the three freezing steps out of OnStart into private methods, each of which fills its own record next to the change it makes. OnStart then reads as a short sequence in the same order as before: pause, colliders, shader. OnStop keeps its loops, because they only need the corrected records and, in the shader loop, the shader set directly on the Material key. The public fields keep their names and types, which matters because the prefab setup assigns the three effect prefabs and the shader, the latter from a Shader.Find call.

One limit remains. If a child is paused by someone else before the statue and that owner resumes it halfway, it will move while the rest is stone, since the statue never claimed it. Whether that could happen before depends on whether Pause counts its callers, which still has to be checked. I accept it, because a statue that wakes things it never put to sleep is the more surprising behaviour, and the calls remain balanced under either scheme.

A test should build a target with an enabled collider on itself, a disabled one on a child, one running and one paused Pausable, and a renderer with two materials of different shaders. During the statue both colliders are off, both components are paused and both materials carry the statue shader. After it, only the first collider is on, the paused component is still paused, and each material has its own shader back. Checking that the target's own Pausable receives exactly one Pause and one Resume pins down the duplicate as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an enemy into a statue for the power-up's duration. OnStart pauses its Pausable
- * components, disables its colliders, swaps every renderer's shader and adds the Statue move
- * modifier. It records each change so OnStop can undo it, then plays the end effects. Engage
+ * components, disables its colliders, swaps the shader of every material on its renderers and
+ * adds the Statue move modifier. Parts already paused or disabled are left alone, so OnStop
+ * undoes only the changes made here, and then plays the end effects. Engage
  * accepts only unpaused Enemy-tagged objects and, for a boss, blocks its fall and stops its alarm.
  */
 using UnityEngine;
@@ -15,15 +16,19 @@
 	public Shader shader;
 
 	/// <summary>
-	/// Components paused in OnStart, kept so OnStop resumes exactly these.
+	/// Components that were running and got paused in OnStart, kept so OnStop resumes exactly these.
 	/// </summary>
 	private List<Pausable> pausables;
-	private Collider2D[] colliders;
 
 	/// <summary>
-	/// Original shader of each renderer, restored in OnStop.
+	/// Colliders that were enabled and got disabled in OnStart, kept so OnStop enables exactly these.
 	/// </summary>
-	private Dictionary<Renderer, Shader> materials;
+	private List<Collider2D> colliders;
+
+	/// <summary>
+	/// Original shader of each material on the target's renderers, restored in OnStop.
+	/// </summary>
+	private Dictionary<Material, Shader> materials;
 	private GameObject prefabInstance;
 	private GameObject prefabInstanceA;
 	private GameObject prefabInstanceB;
@@ -35,34 +40,10 @@
 		prefabInstanceA = Instantiate (prefabDebris);
 		prefabInstanceA.transform.position = target.transform.position;
 
-		// pause
-		pausables = target.GetComponentsInChildren<Pausable> ().ToList ();
-		foreach (var p in pausables) {
-			p.Pause ();
-		}
-
-		// disable colliders
-		colliders = target.GetComponentsInChildren<Collider2D> ();
-		foreach (var c in colliders) {
-			c.enabled = false;
-		}
-
-		// additional components
-		var ps = target.GetComponents<Pausable> ();
-		foreach (var p in ps) {
-			p.Pause ();
-		}
-		pausables.AddRange (ps);
-		target.GetComponent<Collider2D> ().enabled = false;
-
-		// apply shader
-		var rs = target.GetComponentsInChildren<Renderer> ();
-		materials = new Dictionary<Renderer, Shader> ();
-		foreach (var r in rs) {
-			// Saving the shader before replacing it is what lets OnStop put the original back.
-			materials [r] = r.material.shader;
-			r.material.shader = shader;
-		}
+		// turn to stone, each step records what it changes for OnStop
+		FreezeComponents ();
+		FreezeColliders ();
+		ApplyStatueShader ();
 
 	
 		EnemyStats stats = target.GetComponent<EnemyStats>();
@@ -78,15 +59,14 @@
 			p.Resume ();
 		}
 
-		// enable colliders
+		// enable the colliders that OnStart disabled
 		foreach (var c in colliders) {
 			c.enabled = true;
 		}
-		target.GetComponent<Collider2D> ().enabled = true;
 
 		// remove shader
 		foreach (var m in materials) {
-			m.Key.material.shader = m.Value;
+			m.Key.shader = m.Value;
 		}
 
 		// Handing back to powerupManager ends the per-frame OnStop calls made by
@@ -103,6 +83,46 @@
 		EnemyStats stats = target.GetComponent<EnemyStats>();
 		if (stats != null) {
 			stats.moveModifier.RemoveModifier(ModifiedState.Statue);
+		}
+	}
+
+	/// <summary>
+	/// Pauses every running component of the target and its children.
+	/// </summary>
+	private void FreezeComponents () {
+		// The list is complete before the first Pause call, so pausing one component
+		// cannot change which others are picked.
+		pausables = target.GetComponentsInChildren<Pausable> ().Where (p => !p.Paused).ToList ();
+		foreach (var p in pausables) {
+			p.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Disables every enabled collider of the target and its children.
+	/// </summary>
+	private void FreezeColliders () {
+		colliders = target.GetComponentsInChildren<Collider2D> ().Where (c => c.enabled).ToList ();
+		foreach (var c in colliders) {
+			c.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the statue shader on every material of every renderer, not only on the first one.
+	/// </summary>
+	private void ApplyStatueShader () {
+		materials = new Dictionary<Material, Shader> ();
+		foreach (var r in target.GetComponentsInChildren<Renderer> ()) {
+			foreach (var m in r.materials) {
+				// A slot may be empty, and a material seen twice already has the statue shader.
+				if (m == null || materials.ContainsKey (m)) {
+					continue;
+				}
+				// Saving the shader before replacing it is what lets OnStop put the original back.
+				materials [m] = m.shader;
+				m.shader = shader;
+			}
 		}
 	}
 
